The process-display tests mostly check an object after one change or one read. The screens keep objects alive while values keep changing, so a result that depends on earlier history would slip through. The tests should also pin down that:

- a dashboard recovers after its value leaves the range;
- a dashboard follows the replacement tag, and a tag that is put back;
- a stored range loads in either limit order, above zero as well as below;
- symbol and grid sizes are right in both read orders and after a resize;
- the manual highlight returns.

No existing check may be lost.

Most of the tests I am looking at share a pattern: they build an object, change it at most once, and check the result. That proves the first answer is right. It does not prove that the second answer is right, and on a display the second and later answers are the ones that matter, because the same object stays on screen while its tag, status and size keep changing. I want these tests to state that a result depends only on the current state.

The size test shows the gap most clearly. Its name promises that sizes follow a new size whichever is read first, and its comment says one pair reads SymbolSizeXY first and the other reads GridSize2 first. Each assert, however, builds its own object and reads exactly one property from it. No object is ever asked for both values, so nothing checks what the second read gives after the first.

The word "new" in that name is not exercised either. Size is 120 from the initializer, before anything has been read. Take a symbol that works out its sizes on the first read and keeps them. With the present asserts it gives 37 and 62 and passes. If it is read at 60 and then set to 120, it still reports what it worked out for 60, and only a check after the resize notices.

So I read both values from one object in one order, then both from another object in the other order, still at 120 and still expecting 37 and 62. That contains every check made today, since each object's first read is the read the current asserts make. A separate test then reads at 60, moves to 120, and goes back to 60.

For 60 I have no expected numbers in these lines, and I do not want to invent a rounding rule from a single pair of values. Instead I compare the resized object with a fresh one set straight to 60. That says what I mean, that the earlier size leaves no trace, without fixing a formula. At 120 the literal 37 and 62 stay, so the comparison cannot hide an error common to both objects at the size we know.

All five types need the same sequence, and writing it out five times would bury the point. Nothing here shows a common base type that carries Size, SymbolSizeXY and GridSize2, so I pass small lambdas to a generic helper rather than assume one. Reading through Func returning double works whether the properties are int or double, which they probably are. The types are already created without arguments, so a new() constraint should fit. A failure still points to the line of the type concerned through the stack trace.

The stored-range test has the same kind of mismatch. Its name says "whatever the JSON order", yet it loads one string, with HighLimit before LowLimit and both negative. That order catches a setter that compares the new high limit with a low limit that is still at its default. It says nothing about the mirror case, where LowLimit arrives first and is larger than the high limit the object starts with.

Values show the difference. With HighLimit -5 and then LowLimit -20, a check against a starting low of 0 would go wrong on the first assignment, and today's test would see it. With LowLimit 150 and then HighLimit 200, a check against a starting high of 100 would go wrong instead, and today nothing would see it. I infer those starting limits as probable; the test does not rely on them. It only demands that 150 and 200 come back as saved.

I make that test a theory with four strings: the negative range and the 150 to 200 range, each in both orders. The current string stays as the first case, with the same expected -20 and -5. ObjectType remains first in all of them. Whether the converter also accepts it further back is a separate question about the stored format, and I do not want to settle it in passing.

The dashboard tests need the same treatment. The clamp test goes from 150, which reads 102.5, to -20, which reads -2.5, and stops there. A tile that stayed at -2.5 from then on would pass. I add the way back: 0 reads 0, 100 reads 100, and 60 reads 60. The two ends are worth naming, because they are inside the range and must not be pushed out to the 2.5 margin. I leave values between 100 and 102.5 alone, since the existing comment speaks only of values outside the range being moved 2.5 beyond the end and does not settle how, say, 101 reads.

The replaced-tag test checks that the old tag going to 30 leaves the tile at 20. A dashboard that stopped listening to everything after the swap would also show 20, so the test cannot tell "follows the new one" from "follows nothing". I keep a reference to the new tag and set it to 25, which the tile must show. Then I put the old tag back: the tile must read its current 30 and follow it to 35. Setting the other tag to 50 must then leave 35 in place. This covers both attaching and detaching, in both directions.

The highlight test only ever switches things off. Man is set and the highlight shows; HighlightManualMode is cleared and it hides. I extend it by setting HighlightManualMode again, which must bring the highlight back while Man is still set. A status without Man must then hide it, even though the symbol permits it, and a status with Man must show it once more. I assign a new ASigOut_Status each time instead of changing the one already held, because these lines do not show whether the symbol notices a change inside its status, and I do not want to demand that here.

I considered putting all of this into one long scenario test, or into new tests beside the old ones. The existing names already make the right promises for most of these cases, so I prefer to let those tests keep them. Only the resize after a read gets a test of its own, because it is a distinct situation and a failure there should be recognisable by name. The summary at the top of the file also gets a sentence on this rule, so the next case is written with it in mind.

These cases only use members the tests already touch, so no import is needed: Func and Action come with System. What remains to be checked is the display classes themselves. I expect them to meet these cases, but if one fails, it marks a real dependence on history that should be fixed in that class, not by loosening the test.

@@ -3,7 +3,8 @@
  * wrap it, stop following a replaced tag and copy another tile's layout. Other tests cover loading
  * an object through ObjectTypeJsonConverter, derived symbol and grid sizes, and the manual-mode
  * highlight. For each symbol type, Clone must carry the settings across, and renaming the copy
- * must leave the original's Name alone.
+ * must leave the original's Name alone. What an object shows must depend on its present state only,
+ * not on earlier values, on the order in which it was loaded or on what was read from it before.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +33,17 @@
 
             tag.Value = -20;
             Assert.Equal(-2.5, dashboard.EffectiveValue);
+
+            // A value that comes back into the range is shown as it is again. Both ends belong to
+            // the range, so 0 and 100 are not moved.
+            tag.Value = 0;
+            Assert.Equal(0, dashboard.EffectiveValue);
+
+            tag.Value = 100;
+            Assert.Equal(100, dashboard.EffectiveValue);
+
+            tag.Value = 60;
+            Assert.Equal(60, dashboard.EffectiveValue);
         }
 
         [Fact]
@@ -39,13 +51,27 @@
         {
             var old = new Tag { UEU = 100, Value = 10 };
             var dashboard = new DashboardTagObject { Data = old };
-            dashboard.Data = new Tag { UEU = 100, Value = 20 };
+            var next = new Tag { UEU = 100, Value = 20 };
+            dashboard.Data = next;
 
             // Changing the replaced tag afterwards must not reach the dashboard, which keeps
             // showing the new tag's 20.
             old.Value = 30;
 
             Assert.Equal(20, dashboard.EffectiveValue);
+
+            // The new tag is followed in its place.
+            next.Value = 25;
+            Assert.Equal(25, dashboard.EffectiveValue);
+
+            // Putting the first tag back shows its present value and follows it again, and now the
+            // other tag no longer reaches the dashboard.
+            dashboard.Data = old;
+            Assert.Equal(30, dashboard.EffectiveValue);
+
+            old.Value = 35;
+            next.Value = 50;
+            Assert.Equal(35, dashboard.EffectiveValue);
         }
 
         [Fact]
@@ -80,17 +106,21 @@
             Assert.False(dashboard.ShowEngUnits);
         }
 
-        [Fact]
-        public void AStoredRangeLoadsAsSavedWhateverTheJsonOrder()
-        {
-            // HighLimit comes before LowLimit in the JSON and both are negative. The cast needs
+        [Theory]
+        [InlineData("{\"ObjectType\":9,\"HighLimit\":-5,\"LowLimit\":-20}", -20, -5)]
+        [InlineData("{\"ObjectType\":9,\"LowLimit\":-20,\"HighLimit\":-5}", -20, -5)]
+        [InlineData("{\"ObjectType\":9,\"HighLimit\":200,\"LowLimit\":150}", 150, 200)]
+        [InlineData("{\"ObjectType\":9,\"LowLimit\":150,\"HighLimit\":200}", 150, 200)]
+        public void AStoredRangeLoadsAsSavedWhateverTheJsonOrder(string json, int low, int high)
+        {
+            // A negative and a high positive range, each with either limit first. The cast needs
             // the converter to build an AnalogInObject from ObjectType, and the loaded limits must
             // equal the stored ones.
             var item = (AnalogInObject)JsonConvert.DeserializeObject<BaseObject>(
-                "{\"ObjectType\":9,\"HighLimit\":-5,\"LowLimit\":-20}", new ObjectTypeJsonConverter());
-
-            Assert.Equal(-20, item.LowLimit);
-            Assert.Equal(-5, item.HighLimit);
+                json, new ObjectTypeJsonConverter());
+
+            Assert.Equal(low, item.LowLimit);
+            Assert.Equal(high, item.HighLimit);
         }
 
         [Fact]
@@ -112,19 +142,59 @@
         [Fact]
         public void SymbolAndGridSizesFollowANewSizeWhicheverIsReadFirst()
         {
-            // Each assert builds a fresh object, so one pair reads SymbolSizeXY first and the
-            // other reads GridSize2 first. For all five types, each value must already match Size
-            // 120 (37 and 62).
-            Assert.Equal(37, new VlvShOffPObject { Size = 120 }.SymbolSizeXY);
-            Assert.Equal(62, new VlvShOffPObject { Size = 120 }.GridSize2);
-            Assert.Equal(37, new Mot1DObject { Size = 120 }.SymbolSizeXY);
-            Assert.Equal(62, new Mot1DObject { Size = 120 }.GridSize2);
-            Assert.Equal(37, new Mot1FObject { Size = 120 }.SymbolSizeXY);
-            Assert.Equal(62, new Mot1FObject { Size = 120 }.GridSize2);
-            Assert.Equal(37, new Mot2FObject { Size = 120 }.SymbolSizeXY);
-            Assert.Equal(62, new Mot2FObject { Size = 120 }.GridSize2);
-            Assert.Equal(37, new Seq2DirObject { Size = 120 }.SymbolSizeXY);
-            Assert.Equal(62, new Seq2DirObject { Size = 120 }.GridSize2);
+            AssertSizesInBothReadOrders<VlvShOffPObject>((s, size) => s.Size = size, s => s.SymbolSizeXY, s => s.GridSize2);
+            AssertSizesInBothReadOrders<Mot1DObject>((s, size) => s.Size = size, s => s.SymbolSizeXY, s => s.GridSize2);
+            AssertSizesInBothReadOrders<Mot1FObject>((s, size) => s.Size = size, s => s.SymbolSizeXY, s => s.GridSize2);
+            AssertSizesInBothReadOrders<Mot2FObject>((s, size) => s.Size = size, s => s.SymbolSizeXY, s => s.GridSize2);
+            AssertSizesInBothReadOrders<Seq2DirObject>((s, size) => s.Size = size, s => s.SymbolSizeXY, s => s.GridSize2);
+        }
+
+        [Fact]
+        public void SymbolAndGridSizesFollowASizeSetAfterTheyWereRead()
+        {
+            AssertSizesFollowAResize<VlvShOffPObject>((s, size) => s.Size = size, s => s.SymbolSizeXY, s => s.GridSize2);
+            AssertSizesFollowAResize<Mot1DObject>((s, size) => s.Size = size, s => s.SymbolSizeXY, s => s.GridSize2);
+            AssertSizesFollowAResize<Mot1FObject>((s, size) => s.Size = size, s => s.SymbolSizeXY, s => s.GridSize2);
+            AssertSizesFollowAResize<Mot2FObject>((s, size) => s.Size = size, s => s.SymbolSizeXY, s => s.GridSize2);
+            AssertSizesFollowAResize<Seq2DirObject>((s, size) => s.Size = size, s => s.SymbolSizeXY, s => s.GridSize2);
+        }
+
+        private static void AssertSizesInBothReadOrders<T>(Action<T, int> resize, Func<T, double> symbolSize, Func<T, double> gridSize)
+            where T : new()
+        {
+            // Each order gets a fresh object. Both values must match Size 120 (37 and 62), whether
+            // they are read first or second.
+            var symbolFirst = new T();
+            resize(symbolFirst, 120);
+            Assert.Equal(37, symbolSize(symbolFirst));
+            Assert.Equal(62, gridSize(symbolFirst));
+
+            var gridFirst = new T();
+            resize(gridFirst, 120);
+            Assert.Equal(62, gridSize(gridFirst));
+            Assert.Equal(37, symbolSize(gridFirst));
+        }
+
+        private static void AssertSizesFollowAResize<T>(Action<T, int> resize, Func<T, double> symbolSize, Func<T, double> gridSize)
+            where T : new()
+        {
+            // The fresh object is only ever set to 60 and shows what that size must give.
+            var fresh = new T();
+            resize(fresh, 60);
+
+            var resized = new T();
+            resize(resized, 60);
+            Assert.Equal(symbolSize(fresh), symbolSize(resized));
+            Assert.Equal(gridSize(fresh), gridSize(resized));
+
+            resize(resized, 120);
+            Assert.Equal(37, symbolSize(resized));
+            Assert.Equal(62, gridSize(resized));
+
+            // Going back must leave no trace of 120.
+            resize(resized, 60);
+            Assert.Equal(symbolSize(fresh), symbolSize(resized));
+            Assert.Equal(gridSize(fresh), gridSize(resized));
         }
 
         [Fact]
@@ -137,6 +207,17 @@
 
             symbol.HighlightManualMode = false;
             Assert.False(symbol.ShowHighlightManualMode);
+
+            // Setting it again brings the highlight back. From then on it follows Man in each new
+            // status.
+            symbol.HighlightManualMode = true;
+            Assert.True(symbol.ShowHighlightManualMode);
+
+            symbol.HmiStatus = new ASigOut_Status { Man = false };
+            Assert.False(symbol.ShowHighlightManualMode);
+
+            symbol.HmiStatus = new ASigOut_Status { Man = true };
+            Assert.True(symbol.ShowHighlightManualMode);
         }
 
         [Fact]
